Four of Valheim's private methods are turned into callable delegates while names are resolved, plus the split OK action, and each spells out its signature several times: in the lookup, in the return type check, in the delegate creation and in the cast. Nothing keeps those copies in agreement, so adjusting one after a game update can easily leave another behind, and a mismatch only shows when the mod loads. Each signature should be stated once where the method is resolved. What is found, which names are reported missing, their order and their wording must all stay the same.

Resolve turns private methods of the game into delegates in two styles. OnSplitOk and OnSplitCancel go through a small helper that only handles a parameterless void method on the window. FindEmptySlot, TopFirst and SetupDragItem do not fit that helper, so each does the same work by hand: look the method up with a Type array, compare its return type, create the delegate, cast it.

The cost is in the repetition. For FindEmptySlot, the bool argument stands in the Type array, in the typeof given to CreateDelegate and in the cast, and Vector2i stands in the return check as well as in both delegate types. These copies have to agree, but the compiler cannot compare a Type array with a cast. If the game adds a parameter and I update the array but not the typeof, the lookup succeeds and CreateDelegate then throws, which is just what the return check is there to prevent.

All the needed information is already in the delegate type. Func<Inventory, bool, Vector2i> says that the method lives on Inventory, takes a bool and returns a Vector2i. So I want one generic helper, Bind, constrained to Delegate, that reads the signature from the delegate's Invoke method: the first parameter is the declaring type, the remaining ones are the lookup arguments, and the return type is what the found method must return. The narrower helper then has no reason to exist, since Action<InventoryGui> is simply the case with no remaining arguments.

I considered passing the return type and parameter types to a helper as ordinary arguments. That removes the repeated control flow but still leaves the signature written twice per call, once as the type argument and once as a list, so the weakness would survive. Catching the exception from CreateDelegate instead of checking beforehand would be shorter still, but it would blur a changed signature together with any other failure, and the explicit check works well.

Reporting differs between the methods and has to stay that way. The two split actions and FindEmptySlot add a bare name to a list; TopFirst is deliberately silent; SetupDragItem adds a longer sentence to missingOptional. Bind therefore takes a nullable list: given one, it adds the type name, a dot and the method name; given null, it only returns null. SetupDragItem passes null and keeps its own sentence at the call. The bare names must match today's exactly, because the loop over moveMissing probably tells them apart by text.

Take FindEmptySlot with a bool parameter that returns Vector2i. Today the array holds bool, the return type matches and the delegate is made; with Bind, the Invoke parameters are Inventory and bool, the first is split off, the lookup gets the same one-element array and the same delegate results. Now suppose the method returns bool instead. Today the comparison with Vector2i fails and "Inventory.FindEmptySlot" goes into moveMissing; with Bind, the comparison with Invoke's return type fails and typeof(Inventory).Name plus the method name gives the same text in the same position, after m_currentContainer.

For the parameterless case, Action<InventoryGui> leaves an array of length zero, which selects the same overload as Type.EmptyTypes. The nullable annotations on SetupDragItem's delegate make no difference at run time, because ItemDrop.ItemData? and ItemDrop.ItemData are the same type to reflection. One small shift is that a failed lookup now assigns null to findEmptySlot, topFirst and setupDragItem instead of leaving them untouched; the game's types do not change within a process, so a repeated call finds the same thing either way. Bind does assume a delegate with at least one parameter, which its summary should say.

A test should pin down the lists that Resolve fills: with every method present neither gains a method name, and with FindEmptySlot absent or returning another type its name still arrives once. A missing TopFirst must stay unreported, and a missing SetupDragItem must yield its full sentence. Callers reach the delegates through methods such as EmptyCell, SplitOk and ClearCursor, and the delegate types behind those stay as they are.

@@ -65,7 +65,7 @@
         UpdateSplitDialog = inventoryGui.GetMethod("UpdateSplitDialog", AnyInstance, null, Type.EmptyTypes, null);
         if (UpdateSplitDialog == null) ownMissing.Add("InventoryGui.UpdateSplitDialog");
 
-        splitOk = Action(inventoryGui, "OnSplitOk", ownMissing);
+        splitOk = Bind<Action<InventoryGui>>("OnSplitOk", ownMissing);
         splitItem = Field(inventoryGui, "m_splitItem", typeof(ItemDrop.ItemData), ownMissing);
         splitInventory = Field(inventoryGui, "m_splitInventory", typeof(Inventory), ownMissing);
 
@@ -81,19 +81,13 @@
 
         List<string> moveMissing = new();
 
-        splitCancel = Action(inventoryGui, "OnSplitCancel", moveMissing);
+        splitCancel = Bind<Action<InventoryGui>>("OnSplitCancel", moveMissing);
         currentContainer = Field(inventoryGui, "m_currentContainer", typeof(Container), moveMissing);
-
-        // The return type is checked as well as the name, because the delegate cast would throw if
-        // it differed.
-        MethodInfo? empty = typeof(Inventory).GetMethod("FindEmptySlot", AnyInstance, null, new Type[] { typeof(bool) }, null);
-        if (empty != null && empty.ReturnType == typeof(Vector2i)) findEmptySlot = (Func<Inventory, bool, Vector2i>)Delegate.CreateDelegate(typeof(Func<Inventory, bool, Vector2i>), empty);
-        else moveMissing.Add("Inventory.FindEmptySlot");
+        findEmptySlot = Bind<Func<Inventory, bool, Vector2i>>("FindEmptySlot", moveMissing);
 
         // Optional and unreported when missing: EmptyCell then asks Mover which end to search
         // from.
-        MethodInfo? order = typeof(Inventory).GetMethod("TopFirst", AnyInstance, null, new Type[] { typeof(ItemDrop.ItemData) }, null);
-        if (order != null && order.ReturnType == typeof(bool)) topFirst = (Func<Inventory, ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<Inventory, ItemDrop.ItemData, bool>), order);
+        topFirst = Bind<Func<Inventory, ItemDrop.ItemData, bool>>("TopFirst", null);
 
         foreach (string name in moveMissing)
         {
@@ -103,10 +97,9 @@
             if (reason != null) missingOptional.Add(name + " (" + reason + ")");
         }
 
-        MethodInfo? drag = inventoryGui.GetMethod("SetupDragItem", AnyInstance, null, new Type[] { typeof(ItemDrop.ItemData), typeof(Inventory), typeof(int) }, null);
         // Cleared by passing a null item and inventory; without it, ClearCursor does nothing.
-        if (drag != null && drag.ReturnType == typeof(void)) setupDragItem = (Action<InventoryGui, ItemDrop.ItemData?, Inventory?, int>)Delegate.CreateDelegate(typeof(Action<InventoryGui, ItemDrop.ItemData?, Inventory?, int>), drag);
-        else missingOptional.Add("InventoryGui.SetupDragItem (the chest window's buttons then leave a stack on the cursor where it is, as they find it)");
+        setupDragItem = Bind<Action<InventoryGui, ItemDrop.ItemData?, Inventory?, int>>("SetupDragItem", null);
+        if (setupDragItem == null) missingOptional.Add("InventoryGui.SetupDragItem (the chest window's buttons then leave a stack on the cursor where it is, as they find it)");
     }
 
     private static FieldInfo? Field(Type type, string name, Type fieldType, List<string> missing)
@@ -118,12 +111,28 @@
         return field;
     }
 
-    private static Action<InventoryGui>? Action(Type type, string name, List<string> missing)
+    /// <summary>
+    /// Binds one of the game's instance methods as a delegate.
+    ///
+    /// The delegate type alone says what is looked for: its first parameter is the type that has
+    /// the method, so there must be one, and the rest are the method's own parameters.
+    /// </summary>
+    /// <param name="name">The method's name.</param>
+    /// <param name="missing">Where the method is noted if it is not found, or null to leave that to the caller.</param>
+    private static T? Bind<T>(string name, List<string>? missing) where T : Delegate
     {
-        MethodInfo? method = type.GetMethod(name, AnyInstance, null, Type.EmptyTypes, null);
-        // Only a parameterless method returning void can be bound as an Action on the window.
-        if (method == null || method.ReturnType != typeof(void)) { missing.Add(type.Name + "." + name); return null; }
-        return (Action<InventoryGui>)Delegate.CreateDelegate(typeof(Action<InventoryGui>), method);
+        MethodInfo signature = typeof(T).GetMethod("Invoke")!;
+        ParameterInfo[] parameters = signature.GetParameters();
+        Type type = parameters[0].ParameterType;
+
+        Type[] arguments = new Type[parameters.Length - 1];
+        for (int i = 0; i < arguments.Length; i++) arguments[i] = parameters[i + 1].ParameterType;
+
+        MethodInfo? method = type.GetMethod(name, AnyInstance, null, arguments, null);
+        // The return type is checked as well as the name, because creating the delegate could
+        // throw if it differed.
+        if (method == null || method.ReturnType != signature.ReturnType) { missing?.Add(type.Name + "." + name); return null; }
+        return (T)Delegate.CreateDelegate(typeof(T), method);
     }
 
     /// <summary>
